Land explorer demand in EvaluateExploration divides a land mass's size by the per-size step, but only checks the base count before doing so. With a nonzero base count and a step of 0, the division throws and exploration planning stops. A step of 0 should just mean "no extra explorers for mass size".

In the land part of EvaluateExploration, the demand for each unexplored land mass that holds one of our cities is m_exp_num_land_units_exp plus lm.Size() / m_exp_num_land_units_exp_size. The conditional around the size term tests m_exp_num_land_units_exp > 0, but the divisor is m_exp_num_land_units_exp_size. So the guard protects the wrong variable. With a base count of 2 and a step of 0, a mass of 120 squares evaluates 120 / 0 and throws DivideByZeroException. EvaluateExploration is called from the general evaluation code in another part of this class, so the exception probably aborts the rest of that pass too: sea and ground explorer sizing and whatever the caller does after it.

The other step divisors in this method are already handled. The air term checks m_exp_num_add_cities != 0 before dividing, and the sea and ground loops skip a mass when m_exp_num_sea_sq_per_exp is 0. I follow the air pattern and only drop the size term, rather than skipping the mass. The base count still means "at least this many land explorers per mass", and a step of 0 reads naturally as "no size scaling". Skipping the whole mass would quietly disable land exploration, which the base count was set to request.

I split the expression so the base count is assigned first and the size term is added only when both the base count is positive and the step is nonzero. I test != 0 and not > 0, so a negative step gives the same result it gives today and the only behaviour that changes is the case that currently throws. The comment above the formula states the old skip rule and its example, so I reword it to cover the step.

Examples: base 2, step 0, size 120 throws today and gives need 2 afterwards. Base 2, step 50, size 120 gives 2 + 2 = 4 both before and after. Base 0 with any step gives 0 both times. A test should pin down the step-0 case. It should check that no exception escapes and that the base count is still requested through UM_RequestUnit.

@@ -751,11 +751,14 @@
                 List<string> types = GetUnitTypes(SAIAType.SAI_UT_LAND_EXPLORE);
 
                 // Land demand per mass is m_exp_num_land_units_exp plus one per
-                // m_exp_num_land_units_exp_size squares, and the size term is skipped when the
-                // base count is 0. A base of 2 and size 120 with a step of 50 gives 2 + 2 = 4.
+                // m_exp_num_land_units_exp_size squares. The size term is skipped when the base
+                // count is 0 or when the step is 0, so a step of 0 never divides. A base of 2
+                // and size 120 with a step of 50 gives 2 + 2 = 4, and with a step of 0 gives 2.
                 LandMass lm = GetLandMass(id);
                 //land explorers
-                need = m_exp_num_land_units_exp + (m_exp_num_land_units_exp > 0 ? (lm.Size() / m_exp_num_land_units_exp_size) : 0);
+                need = m_exp_num_land_units_exp;
+                if (m_exp_num_land_units_exp > 0 && m_exp_num_land_units_exp_size != 0)
+                    need += lm.Size() / m_exp_num_land_units_exp_size;
 
                 // Any explorer that is a land unit standing on this mass is subtracted, whatever
                 // its explorer mission type.
